Code that receives these error parameters can only find out whether a session state came with them by reading SessionState. That read unwraps and wraps the native state even when the caller wants a plain yes or no. Please add a boolean property, HasSessionState, that answers the question from the native record alone. Comparing two records should benefit too: when only one of them carries a state, the comparison should come out unequal without wrapping anything. SessionState must keep returning what it returns today, and equality results must not change.

The record holds one thing, an optional session state, and today the only public way to ask about it is the SessionState getter. That getter tests the native optional with NativeModule.IsOptionalEmpty and produces None, or it goes on to GetOptionalValue and WrapSessionState and hands back Some. The cheap question, whether there is a state at all, is therefore answered inside the getter but never offered on its own. Anyone who only wants to branch on presence pays for a wrapped AuthorizationSessionState and then discards it.

Equals has the same habit. It goes straight to SessionState.Equals(other.SessionState), so both getters run in full before anything is compared. If one record is empty and the other is not, a state is wrapped only to learn that it has no counterpart. I expect WrapSessionState to create a managed object around the native state, which would make that waste an allocation plus some lifetime tracking, but I infer this from its name and its use here. The argument holds even if wrapping is cheap, because the answer is already known from the emptiness test.

The smallest useful addition is a HasSessionState property that negates IsOptionalEmpty. It needs no new native entry point, since the getter already makes the same call on the same pointer type. I also considered keeping the wrapped option in a field so that repeated reads cost less. The existing comment says the state is read in place on every call with nothing cached, and a stored copy would break that if the native side altered the record. A presence check that reads live keeps the current behaviour.

With a second member reading the optional, the cast of m_holder.GetValue() to eka.NativeOptionalSessionState* would appear in three places. That cast carries a layout assumption, namely that the optional sits at the very start of the record, so I want it written once. A small private helper, GetNativeSessionState, returns the typed pointer and has the comment that states the assumption. The getter then asks HasSessionState instead of testing emptiness by itself, so the property and the option apply one and the same test.

Lifetime needs some care, because the helper returns a raw pointer. The wrapper has to stay reachable until the native call using that pointer has finished. HasSessionState therefore stores its result, calls GC.KeepAlive(this) and only then returns, following the pattern the getter uses. The getter keeps its own KeepAlive calls after the branch, which cover the unwrapping. In Equals the early return needs nothing extra, since each HasSessionState read protects its own instance and no pointer survives it.

Take an empty record first. Today SessionState gives None; afterwards it still gives None, and HasSessionState gives false. For a record that carries a state, SessionState gives Some with the wrapped state as before, and HasSessionState gives true without reaching GetOptionalValue. Now compare those two records. The present lines wrap the one state, ask Option whether Some equals None and get false. The new lines see true against false and return false at once, with no wrapping on either side.

I deliberately shortcut only the case where presence differs. When both records are empty, or both carry a state, the decision still belongs to the Equals of Option<AuthorizationSessionState>, so I do not have to assume how it treats two empty options or two wrapped states. The one assumption left is that it never calls Some equal to None, which is almost certainly so but worth confirming. The comment claiming full delegation stops being true and has to be reworded, and the header description should mention the presence check.

Existing callers are unaffected: the credentials error callback passes parameters.SessionState along, and that member keeps its type and its values. A test should pin HasSessionState and SessionState together for an empty and a filled record, so that they always agree. It should also compare an empty record with a filled one in both directions, expecting false each time, and check that two empty records and two records with the same state compare as they do now.

@@ -1,8 +1,8 @@
 /*
- * Wraps a native error-parameter record that carries only an optional session state at byte 0. The
- * getter checks for emptiness with NativeModule.IsOptionalEmpty and returns None, or else unwraps
- * the contained state with GetOptionalValue and WrapSessionState and returns Some. There is no
- * setter.
+ * Wraps a native error-parameter record that carries only an optional session state at byte 0.
+ * HasSessionState tells through NativeModule.IsOptionalEmpty whether a state is present, without
+ * wrapping it. The SessionState getter returns None when there is no state, or else unwraps the
+ * contained state with GetOptionalValue and WrapSessionState and returns Some. There is no setter.
  */
 using System;
 using NorveVia;
@@ -32,21 +32,40 @@
             return (ucp.CredentialsErrorParams2*)m_holder.GetValue();
         }
 
+        // The optional sits at the very start of the record, so the record's own address is also the
+        // address of the optional. Callers must keep this instance alive while they use the pointer.
+        private unsafe eka.NativeOptionalSessionState* GetNativeSessionState()
+        {
+            return (eka.NativeOptionalSessionState*)m_holder.GetValue();
+        }
+
+        // True when the record carries a session state. Answers from the native optional alone, so no
+        // AuthorizationSessionState is wrapped.
+        public unsafe bool HasSessionState
+        {
+            get
+            {
+                bool result = !NativeModule.IsOptionalEmpty(GetNativeSessionState());
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         public unsafe Option<AuthorizationSessionState> SessionState
         {
             get
             {
                 Option<AuthorizationSessionState> result;
-                // Reads the optional's state in place at the start of the record on every call,
-                // with nothing cached.
-                if (NativeModule.IsOptionalEmpty((eka.NativeOptionalSessionState*)m_holder.GetValue()))
+                // Reads the optional in place on every call, with nothing cached, and relies on the
+                // same emptiness test that HasSessionState offers to callers.
+                if (!HasSessionState)
                 {
                     result = Option.None<AuthorizationSessionState>();
                 }
                 else
                 {
                     // GetOptionalValue is reached only when the optional is non-empty.
-                    result = Option.Some<AuthorizationSessionState>(NativeModule.WrapSessionState(NativeModule.GetOptionalValue((eka.NativeOptionalSessionState*)m_holder.GetValue())));
+                    result = Option.Some<AuthorizationSessionState>(NativeModule.WrapSessionState(NativeModule.GetOptionalValue(GetNativeSessionState())));
                 }
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
@@ -59,7 +78,10 @@
             if (ReferenceEquals(obj, null)) return false;
             CredentialsErrorParams2 other = obj as CredentialsErrorParams2;
             if (ReferenceEquals(other, null)) return false;
-            // Delegates entirely to the Equals of Option<AuthorizationSessionState>.
+            // A record with a state never equals one without, and no state has to be wrapped to
+            // find that out.
+            if (HasSessionState != other.HasSessionState) return false;
+            // Every other case is left to the Equals of Option<AuthorizationSessionState>.
             bool result = SessionState.Equals(other.SessionState);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
